When one prefix in the list begins with another, the prefix tree still stores the longer one, although it can never change an answer. Lists with many overlapping prefixes waste memory and setup time. Keep only what can decide a match, whatever the order of prefixes; results must stay the same.

Insert walks the characters of a prefix, creates a CharMap for each one that is missing, and marks the last node with IsMatch. It never looks at IsMatch on the way down. The lookup, however, returns true at the first marked child it steps into, so whatever hangs below a marked node is never consulted. The tree therefore holds branches that cost a SortedDictionary per character and decide nothing.

The overlap can arrive in either order, so two things are needed. If the shorter prefix is already there, the walk has to stop as soon as it stands on a marked node with characters left. If the longer one came first, marking the shorter one's end has to drop the children below it. Sorting the prefixes by length beforehand would cover both with one check, but it means buffering and ordering the whole sequence just to avoid a Clear call.

With "ab" then "abc", the present code builds the root plus nodes for a, b and c. With the new code the second insertion stops at b, leaving the root, a and b. With "abc" then "ab", the c node is created first and then discarded when b is marked. In both cases "abz" and "abc" still match at b.

An empty prefix marks the root, so it empties the tree and makes every later non-empty prefix stop at its first character; every string matches then anyway. Inserting the same prefix twice reaches its own end again, and clearing a node without children does nothing. Keeping the check inside the loop means a null prefix still fails at the foreach as it does today. The lookup comment should state the new guarantee. Tests should pin the answers for "ab" and "abc" in both orders, with "abz" matching and "a" and "ac" not, plus a list where an empty prefix follows a longer one.

@@ -30,13 +30,20 @@
         }
 
         /// <summary>
-        /// Inserts the specified prefix into the prefixes tree.
+        /// Inserts the specified prefix into the prefixes tree, keeping only the shortest of any
+        /// prefixes that begin with one another.
         /// </summary>
         private void Insert(string prefix)
         {
             var map = head;
             foreach (var ch in prefix)
             {
+                // A shorter prefix already matches everything this one would.
+                if (map.IsMatch)
+                {
+                    return;
+                }
+
                 CharMap value;
                 if (!map.TryGetValue(ch, out value))
                 {
@@ -50,6 +57,9 @@
             // An empty prefix marks the root itself, so every string, including an empty one, then
             // matches.
             map.IsMatch = true;
+
+            // Longer prefixes inserted earlier below this node can no longer affect the result.
+            map.Clear();
         }
 
         /// <summary>
@@ -69,8 +79,9 @@
                 // method returns before reading it.
                 if (map.TryGetValue(ch, out map))
                 {
-                    // Returns at the shortest matching prefix; with prefixes "ab" and "abc", "abz"
-                    // matches on "ab".
+                    // Returns at the shortest matching prefix, which never has children; with
+                    // prefixes "ab" and "abc" only "ab" is kept, and both "abz" and "abc" match
+                    // on it.
                     if (map.IsMatch)
                     {
                         return true;
